When a case has the THAT_SMILE quirk, the Idol taints the roles surrounding it, but its English description still promises only the CA_NEIGHBOURS. A player who trusts that text will rule out positions the Idol really did reach. The description should state the wider reach whenever the quirk is in force, and read exactly as it does now in every other case.

The Idol has two statements of its reach, and they do not agree. The round start action asks case_ref whether THAT_SMILE is present and then picks either the surrounding roles or the adjacent ones. english_description is a fixed interpolated string that always names Keywords.CA_NEIGHBOURS. Nothing ties the two together, so the quirk changes what the ability does while the rules text stays where it was. In a deduction game that is worse than a cosmetic slip, because the player reasons from that sentence.

I want one answer to the question of how far the taint reaches, used by both the action and the text. A small private property holding the quirk check does that. The alternative is to repeat the hasMarkerQuirk call inside the description, but then the next change to the condition could separate them again. I also considered leaving the main sentence alone and adding a further note beneath it, but the player would then read a narrow rule and a correction to it. Swapping the first sentence is clearer. The new wording says the Idol taints all innocent roles surrounding it, not only its CA_NEIGHBOURS, so it reuses the keyword the player already knows and makes the difference plain.

The delicate part is when the description is read. The action runs during a round, where case_ref must exist because board_size is read from it as well. A description may be wanted earlier, for instance in a role list outside any case, and there case_ref is probably null. The shared property therefore treats a missing case as having no quirk, which yields the ordinary sentence. For the action this guard makes no practical difference: with no case, the neighbour lookup still needs case_ref.board_size and fails as it does today. Whether case_ref is plainly null before a case is attached, and does not throw on access, still has to be checked.

Take an Idol in a case without THAT_SMILE. Today the text names CA_NEIGHBOURS and the action calls getAdjacentRolesFromGridPos; afterwards both are the same, down to the punctuation. Now take one in a case with the quirk. Today the text still names CA_NEIGHBOURS alone while the action calls getSurroundingRolesFromGridPos. Afterwards the action makes the same call, and the first sentence speaks of the roles surrounding the Idol. In both cases the second line remains TextHelper.iLieAndPretendNotInPlay.

A test should pin three descriptions: with no case attached, with a case lacking the quirk, and with a case that has it. The first two should equal the present string and the third should differ from it only in the first sentence. It is also worth asserting that the action still picks the surrounding roles under the quirk and the adjacent ones otherwise. Only the English text is covered here; if other languages keep their own version of this sentence, they probably need the same distinction separately.

@@ -50,7 +50,28 @@
         return false;
     }
 
-    public override string english_description => $"I {TextHelper.toString(Keywords.TAINT)} all {TextHelper.toString(RoleClassifications.INNOCENT)} {TextHelper.toString(Keywords.CA_NEIGHBOURS)}.\n{TextHelper.iLieAndPretendNotInPlay}.";
+    /// <summary>
+    /// True when the THAT_SMILE quirk widens the taint from adjacent to surrounding roles. Without
+    /// a case there is no quirk to apply, so the normal reach is assumed. Shared by the description
+    /// and the round start action so that the text always matches the effect.
+    /// </summary>
+    bool taints_surrounding => case_ref != null && case_ref.hasMarkerQuirk(CaseQuirks.THAT_SMILE);
+
+    public override string english_description
+    {
+        get
+        {
+            string _taint = TextHelper.toString(Keywords.TAINT);
+            string _innocent = TextHelper.toString(RoleClassifications.INNOCENT);
+            string _ca_neighbours = TextHelper.toString(Keywords.CA_NEIGHBOURS);
+
+            string _ability = taints_surrounding
+                ? $"I {_taint} all {_innocent} roles surrounding me, not only my {_ca_neighbours}."
+                : $"I {_taint} all {_innocent} {_ca_neighbours}.";
+
+            return $"{_ability}\n{TextHelper.iLieAndPretendNotInPlay}.";
+        }
+    }
 
     public override List<(DescriptionType, string)> english_extra_descriptions
     {
@@ -111,9 +132,12 @@
         // recorded.
         if (tainted) return _board;
 
-        // The THAT_SMILE quirk widens the search from adjacent to surrounding roles. Both helpers
-        // work from this role's grid position and the case's board size.
-        var _neighbours = case_ref.hasMarkerQuirk(CaseQuirks.THAT_SMILE) ? CaseHelper.getSurroundingRolesFromGridPos(_board, board_position, case_ref.board_size) : CaseHelper.getAdjacentRolesFromGridPos(_board, board_position, case_ref.board_size);
+        // The THAT_SMILE quirk widens the search from adjacent to surrounding roles, as the
+        // description tells the player. Both helpers work from this role's grid position and the
+        // case's board size.
+        var _neighbours = taints_surrounding
+            ? CaseHelper.getSurroundingRolesFromGridPos(_board, board_position, case_ref.board_size)
+            : CaseHelper.getAdjacentRolesFromGridPos(_board, board_position, case_ref.board_size);
 
         foreach (RoleData _role in _neighbours)
         {
